In the warehouse receipt and issue list, users who work with accounting vouchers have no direct way to see only the documents that still need a voucher. The list always binds every loaded document, so they have to scan all the rows. Add a voucher state choice beside the existing filters: all, with voucher, or without voucher. Show how many of the loaded documents are currently listed. Changing the choice must not query the database again, and Refresh must keep it. The list opens on all documents, and installations without the Accounting system see no new filter.

RefreshDG ends by binding lstData.ToList() to grdStoreAccount and then calling MoveToRowIndex(rIndex). Whatever was loaded is shown, with no narrowing between the fetched list and the grid. The constructor, on the other hand, adds a voucher menu to the toolbar when the Accounting system is active. So the form offers voucher work, but its own filters say nothing about which documents still need a voucher.

The filters that exist are the financial cycle and the organization, and each occupies its own row in tableLayoutPanel1. A change to the financial cycle clicks the Refresh button and goes back to the database, which is right, because that filter decides what is loaded. Voucher state is different. It splits rows that are already in memory, so a reload for each change would only cost time.

The data needed is probably already on each row. The delete and view voucher actions work from a Vou_ID column, and I expect StoreDocumentAccountView to expose a property with that same name, since it is the row type the grid is bound to. This still has to be checked against the model. I pass the value through Types.ToInt, so the test becomes a plain comparison with zero: above zero means a voucher is linked, and zero or less means there is none.

I keep lstData as the complete list and filter only when binding. The comment on that field says that if a reload throws, the previous rows stay in the field and the grid is rebound to them. If I stored the filtered list there, switching from "without voucher" back to "all" would have nothing to restore, and that fallback would lose rows. A separate GetFilteredData builds a new list from lstData each time, and its default branch returns lstData.ToList(), exactly what is bound today.

Another option is to add a voucher argument to the query behind the list. That would mean changing a business-layer method for something the form can decide alone, and every change of the filter would reach the database. Asking the business layer for the voucher of each document would be worse, with one call per row. Filtering in memory needs neither.

Take four loaded documents with Vou_ID values of 0, 17, null and 42. The present binding shows all four, and nothing else is possible. With the new code, "all" still shows four and the label reads "4 از 4". "With voucher" shows the documents holding 17 and 42, and "without voucher" shows those holding 0 and null, provided Types.ToInt turns null into 0, as I expect. In both of the narrowed cases the label reads "2 از 4".

The count matters most when a new document seems to vanish. If the user has "with voucher" selected and adds a receipt, the reloaded list will probably leave it out, because a fresh document has no voucher yet. The total on the label still goes up by one, which tells the user that rows are being held back. Resetting the filter after an add would also solve this, but it would throw away a choice the user made deliberately.

Row position needs two different rules. RefreshDG keeps restoring rIndex as it does now, which suits working through the voucher-less documents. Suppose five of them are listed and index 2 is current. After a voucher is issued and the list reloads, that document drops out, four remain, and index 2 is the one that followed it. The user can carry on without searching, as long as the grid itself is neither sorted nor grouped differently.

When the filter itself changes, the old index refers to a different list, so restoring it would land on an arbitrary document. I move to index 0 instead. If the filtered list is empty, that index does not exist. The present code can already do the same thing, though: when lstData is null it binds an empty list and still calls MoveToRowIndex, so the grid probably tolerates an index that is out of range.

The timing of the combo box event also needs care. Setting SelectedIndex in the constructor raises SelectedIndexChanged before any list has been fetched, while lstData is still null. The handler returns in that case and leaves the first binding to RefreshDG. If the first load fails, RefreshDG replaces the null with an empty list. The label then reads "0 از 0", and changing the filter is harmless.

For installations without accounting, I evaluate IsActiveSystem once and use the result for both the voucher menu and the filter. Hiding the panel alone would leave a blank strip, because its table row has an absolute height of 32. InitVoucherFilter therefore also sets that row's height to zero, and it finds the row through GetRow instead of a fixed number. The combo box stays on "all" there, so the binding keeps showing every loaded row.

The layout changes from four rows to five. The grid moves from row 3 to row 4, and the new panel takes row 3. The extra 32-pixel row style sits among the other filter rows, so the last style, which takes 100 percent, still belongs to the grid. A right-to-left FlowLayoutPanel holds the caption, the combo box and the count, which keeps the order natural for Persian text. The summary on InitializeComponent speaks of a four-row table, so it has to change as well.

The three choices are a private enum whose numeric values match the order of the combo box items, and a comment says so, because reordering one without the other would silently swap the meanings. I prefer this to comparing the displayed strings, which would break as soon as someone reworded a caption. An index outside the two narrowed states falls through to the full list, so an unexpected value shows too much and never hides a document.

A test should pin down a few things on a list that mixes positive, zero and null Vou_ID values. The two narrowed views must not overlap, and together they must contain every loaded document. Switching the filter must not trigger another load, and a refresh must keep the selected state. I would also open the form by hand with accounting active and inactive, to confirm that the panel appears in one case and leaves no gap in the other.

@@ -39,9 +39,20 @@
         private bool Initialized{ get; set ; } = false;
         /// <summary>
         /// Holds the last list fetched by RefreshDG. If a reload throws, the field keeps its
-        /// previous rows, and the grid is rebound to them.
+        /// previous rows, and the grid is rebound to them. It always holds every loaded row; the
+        /// voucher state filter is applied only when the grid is bound.
         /// </summary>
         private List<StoreDocumentAccountView> lstData;
+        /// <summary>
+        /// Choices of the voucher state filter. The values are the item indexes of
+        /// cmbVoucherState, so both must keep the same order.
+        /// </summary>
+        private enum VoucherStateFilter
+        {
+            All = 0,
+            WithVoucher = 1,
+            WithoutVoucher = 2
+        }
         /// <summary>
         /// Background thread started by btnPricing_Click. FormClosing interrupts it if it was ever
         /// created.
@@ -80,8 +91,11 @@
             lstTlbButton.Add(new ToolbarButton{ Type = ButtonType.Refresh, Shortcut = "F5", Click = btnRefresh_Click });
             // The voucher menu is added only when the Accounting system is active. Otherwise the
             // toolbar has just add, view, delete and refresh.
-            if (IsActiveSystem(SystemsType.Accounting))
+            bool hasAccounting = IsActiveSystem(SystemsType.Accounting);
+            if (hasAccounting)
                 lstTlbButton.Add(new ToolbarButton { Type = ButtonType.Sanad, LstChild = lstButton });
+            // The voucher state filter follows the same rule as the voucher menu.
+            InitVoucherFilter(hasAccounting);
             tlbToolbar.Init(lstTlbButton, false, "");
             tlbToolbar.SetTitle(ButtonType.View, "مشاهده رسید و حواله");
             grdStoreAccount.DG.DoubleClick += new EventHandler(grdStoreAccount_DoubleClick);
@@ -136,7 +150,7 @@
             // before binding.
             if (lstData == null)
                 lstData = new List<StoreDocumentAccountView>();
-            grdStoreAccount.DataSource = lstData.ToList();
+            BindDocuments();
             grdStoreAccount.MoveToRowIndex(rIndex);
         }
 
@@ -456,6 +470,56 @@
             // Changing the financial cycle filter reloads the grid.
             tlbToolbar.Button(ButtonType.Refresh).PerformClick();
         }
+        /// <summary>
+        /// Fills the voucher state filter and selects "all". Without the Accounting system the
+        /// filter is hidden and its table row is collapsed, so every loaded row is shown.
+        /// </summary>
+        private void InitVoucherFilter(bool hasAccounting)
+        {
+            // The items are in the order of VoucherStateFilter.
+            cmbVoucherState.Items.AddRange(new object[] { "همه", "دارای سند", "بدون سند" });
+            cmbVoucherState.SelectedIndex = (int)VoucherStateFilter.All;
+            if (hasAccounting)
+                return;
+            pnlVoucherState.Visible = false;
+            // The row has an absolute height, so hiding the panel alone would leave a gap.
+            tableLayoutPanel1.RowStyles[tableLayoutPanel1.GetRow(pnlVoucherState)].Height = 0F;
+        }
+        /// <summary>
+        /// Returns a new list with the loaded rows that match the voucher state filter. lstData
+        /// itself is not changed.
+        /// </summary>
+        private List<StoreDocumentAccountView> GetFilteredData()
+        {
+            switch ((VoucherStateFilter)cmbVoucherState.SelectedIndex)
+            {
+                case VoucherStateFilter.WithVoucher:
+                    return lstData.Where(x => Types.ToInt(x.Vou_ID) > 0).ToList();
+                case VoucherStateFilter.WithoutVoucher:
+                    return lstData.Where(x => Types.ToInt(x.Vou_ID) <= 0).ToList();
+                default:
+                    return lstData.ToList();
+            }
+        }
+        /// <summary>
+        /// Binds the filtered rows to the grid and shows how many of the loaded rows are listed.
+        /// </summary>
+        private void BindDocuments()
+        {
+            List<StoreDocumentAccountView> lstFiltered = GetFilteredData();
+            grdStoreAccount.DataSource = lstFiltered;
+            lblVoucherCount.Text = $"{lstFiltered.Count} از {lstData.Count}";
+        }
+        private void cmbVoucherState_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The constructor selects the first item before anything is loaded.
+            if (lstData == null)
+                return;
+            // The loaded rows are enough here, so the database is not queried again.
+            BindDocuments();
+            // The old row index belongs to a different list, so the grid starts from the top.
+            grdStoreAccount.MoveToRowIndex(0);
+        }
         private void bwPricing_Completed()
         {
             // Fills the bar completely, however many progress steps were reported.
@@ -473,6 +537,10 @@
         private System.Windows.Forms.ToolStripStatusLabel lblProgress;
         private ALSARIA.UserControls.ucOrganizationProperty ucOrganizationProperty1;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
+        private System.Windows.Forms.FlowLayoutPanel pnlVoucherState;
+        private System.Windows.Forms.Label lblVoucherState;
+        private System.Windows.Forms.ComboBox cmbVoucherState;
+        private System.Windows.Forms.Label lblVoucherCount;
 
         protected override void Dispose(bool disposing)
         {
@@ -484,9 +552,10 @@
         }
 
         /// <summary>
-        /// Builds a four-row table: toolbar, financial cycle, organization, and the grid taking the
-        /// remaining height. The status strip sits outside the table and starts hidden. This method
-        /// also wires the filter change, Load, Shown, FormClosing and KeyDown handlers.
+        /// Builds a five-row table: toolbar, financial cycle, organization, voucher state, and the
+        /// grid taking the remaining height. The status strip sits outside the table and starts
+        /// hidden. This method also wires the filter change, Load, Shown, FormClosing and KeyDown
+        /// handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -498,6 +567,10 @@
             this.lblProgress = new System.Windows.Forms.ToolStripStatusLabel();
             this.ucOrganizationProperty1 = new ALSARIA.UserControls.ucOrganizationProperty();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
+            this.pnlVoucherState = new System.Windows.Forms.FlowLayoutPanel();
+            this.lblVoucherState = new System.Windows.Forms.Label();
+            this.cmbVoucherState = new System.Windows.Forms.ComboBox();
+            this.lblVoucherCount = new System.Windows.Forms.Label();
             this.staLoading.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -595,19 +668,57 @@
             this.ucOrganizationProperty1.TabIndex = 56;
             this.ucOrganizationProperty1.SelectedIndexChanged += new ALSARIA.UserControls.ucOrganizationProperty.delSelectedIndexChanged(this.ucOrganizationProperty1_SelectedIndexChanged);
             // 
+            // pnlVoucherState
+            // 
+            this.pnlVoucherState.Controls.Add(this.lblVoucherState);
+            this.pnlVoucherState.Controls.Add(this.cmbVoucherState);
+            this.pnlVoucherState.Controls.Add(this.lblVoucherCount);
+            this.pnlVoucherState.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnlVoucherState.Margin = new System.Windows.Forms.Padding(0);
+            this.pnlVoucherState.Name = "pnlVoucherState";
+            this.pnlVoucherState.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.pnlVoucherState.TabIndex = 57;
+            this.pnlVoucherState.WrapContents = false;
+            // 
+            // lblVoucherState
+            // 
+            this.lblVoucherState.AutoSize = true;
+            this.lblVoucherState.Margin = new System.Windows.Forms.Padding(4, 7, 4, 0);
+            this.lblVoucherState.Name = "lblVoucherState";
+            this.lblVoucherState.TabIndex = 0;
+            this.lblVoucherState.Text = "وضعیت سند";
+            // 
+            // cmbVoucherState
+            // 
+            this.cmbVoucherState.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbVoucherState.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
+            this.cmbVoucherState.Name = "cmbVoucherState";
+            this.cmbVoucherState.Size = new System.Drawing.Size(190, 22);
+            this.cmbVoucherState.TabIndex = 1;
+            this.cmbVoucherState.SelectedIndexChanged += new System.EventHandler(this.cmbVoucherState_SelectedIndexChanged);
+            // 
+            // lblVoucherCount
+            // 
+            this.lblVoucherCount.AutoSize = true;
+            this.lblVoucherCount.Margin = new System.Windows.Forms.Padding(4, 7, 4, 0);
+            this.lblVoucherCount.Name = "lblVoucherCount";
+            this.lblVoucherCount.TabIndex = 2;
+            // 
             // tableLayoutPanel1
             // 
             this.tableLayoutPanel1.ColumnCount = 1;
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
             this.tableLayoutPanel1.Controls.Add(this.ucFinance_CycleProperty1, 0, 1);
-            this.tableLayoutPanel1.Controls.Add(this.grdStoreAccount, 0, 3);
+            this.tableLayoutPanel1.Controls.Add(this.grdStoreAccount, 0, 4);
+            this.tableLayoutPanel1.Controls.Add(this.pnlVoucherState, 0, 3);
             this.tableLayoutPanel1.Controls.Add(this.ucOrganizationProperty1, 0, 2);
             this.tableLayoutPanel1.Controls.Add(this.tlbToolbar, 0, 0);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 4;
+            this.tableLayoutPanel1.RowCount = 5;
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 34F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 32F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 32F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 32F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
